The Layout tab always squeezes the whole layout bitmap into the panel, so on a large site plan the array icons sit close together and the focus handles are hard to grab. Placing and aiming arrays precisely is then guesswork. There is no way to enlarge the bitmap or look at one part of it. The View menu should offer zoom in, zoom out and a return to the fitted view, with keyboard shortcuts. The middle mouse button should pan a zoomed view. Selecting, dragging, dropping and the context menu must keep working at any zoom.

Everything this control draws or hit-tests goes through getTransform. That method builds a Matrix from the project's LayoutBitmapBounds to panel pixels. The scale is the smaller of the two fit ratios after a 10-pixel margin on each side, and the image is centred. For bounds of 100 by 50 in a 420 by 220 panel, that gives a scale of min(4, 4) = 4 and a 400 by 200 image at left 10, top 10. Nothing in the matrix depends on user input, so the mapping is fixed by the panel size. On a big bitmap in a modest window, every array icon and every focus handle is crowded into a few pixels of a scaled-down plan.

The weakness is concrete. panelLayout_MouseDown grabs a focus handle only within 5 pixels in x and y. arrayAt accepts clicks only inside the icon plus 2 pixels. panelLayout_MouseMove writes the cursor's layout position straight into PosInBitmap or FocusPointInBitmap. At a small fitted scale, one pixel of mouse travel is a large step in layout units, so precise placement is not possible. Enlarging the view is the natural answer.

Every path already goes through getTransform: toPixel, toLayout, focusHandle, arrayAt, the paint code and the drop handler. So zoom and pan can live entirely inside that one method. I keep two view fields, a zoom factor and a pan offset in pixels. The scale becomes the fitted scale times zoom. The left and top of the image are the centred values plus the pan. Hit tests, the handle, drops and the right-click position stored in the context menu's first item then follow the zoomed view with no change of their own. The icons are drawn with DrawImageUnscaled, so they keep their natural size while the distances between them grow. That spacing is exactly what makes picking easier.

The code suggests another approach: scale the Graphics in panelLayout_Paint and transform mouse points separately. That would duplicate the mapping in two places and would also scale the icons and labels, which is not wanted. Keeping a single matrix is simpler and stays consistent.

The zoom factor is clamped between 1 and 16, with a step of 1.25 per menu command. A minimum of 1 means the view never shrinks below the fitted size. It also makes zoom 1 with no pan exactly the present view, so nothing changes for a user who never zooms. I factor the fit calculation out into fitScale so that getTransform and the pan clamping use the same number.

Pan needs limits, or a user can drag the bitmap off screen and lose it. I derive the limit from the formula. With left = 0.5 × (W − w) + pan.X, keeping the image's left edge at or before the 10-pixel margin and its right edge at or after W − 10 is the same as |pan.X| ≤ max(0, 0.5 × (w − (W − 20))). The same holds for y. At zoom 1 one axis has w equal to W − 20 and the other is smaller, so both limits are 0 and panning does nothing in the fitted view. A clampPan helper applies this. It is called after every pan step, after every zoom, and on Resize, because a smaller window shrinks the allowed offset. Without a project or bitmap it resets pan to zero. It also resets pan when the scale is not finite and positive, so degenerate bounds cannot store NaN in the field.

A zoom command should keep what the user is looking at in place. The zoom code takes the layout point under the panel centre, changes the zoom, and maps that point back to pixels. It then adds the difference to the pan, and clamps. With no pan in the 420 by 220 example, the centre (210, 110) is layout (50, 25). After zooming to 1.25 the image is 500 by 250 at left −40, top −15. Layout (50, 25) maps to x = −40 + 250 = 210 and y = −15 + 250 − 125 = 110, so the pan correction is zero. Now take a pan of (50, 0) at zoom 1.25. The centre pixel 210 is layout x 40. At zoom 1.5625 the image is 625 wide with a centred left of −102.5, so layout 40 would land at −52.5 + 250 = 197.5. The pan grows by 12.5 to 62.5, which is within the limit of 0.5 × (625 − 400) = 112.5. The same layout point stays under the centre.

The commands go into the View menu that menuStripView already carries: Zoom In, Zoom Out and Fit to Window, between the List of Arrays entry and Reset Layout, with a separator on each side. Fit to Window sets zoom back to 1 and pan to zero. The shortcuts are Ctrl with the keypad plus and minus, and Ctrl+0. That menu is merged into the main form's menu, so the shortcuts should reach the form through its normal command-key handling while this tab's menu is merged. I deliberately leave the menu items always enabled. The code's existing habit of refreshing state only in DropDownOpening would leave a disabled item stale for shortcuts, and the clamp already makes an extra zoom out at 1 a harmless no-op.

I considered mouse-wheel zoom, but the wheel goes to the focused control, and the panel is probably not focusable the way the list view is. The wheel would most likely just scroll the list. The menu and shortcuts work regardless.

Panning uses the middle button. At present a middle click falls through panelLayout_MouseDown to arrayAt and select, so it selects or deselects an array. That behaviour changes: a middle press now records the cursor, starts a pan and returns before any selection. In panelLayout_MouseMove, a pan with the middle button held adds the cursor's movement to the pan, clamps it and repaints, before the existing left-button drag logic. The MouseUp handler ends a pan as well as a drag. The left button's handle precedence and array dragging are untouched, as is the right button's context-menu position.

Two smaller things follow. When a different project is assigned through the Project setter, the old zoom and pan describe another bitmap. The setter therefore resets both before it invalidates. Setting the project to null also resets the view through the same path. The zoom is not saved to the registry. saveLayoutToRegistry and loadLayoutFromRegistry store the docking configuration and column widths, and I don't want to add values to a stored format that other versions may read.

Several comments become wrong and need mending. The file header and the getTransform summary say the bitmap is fitted. The getTransform example should state that it holds at zoom 1 and give the zoomed case. The toPixel comment should say the transform follows zoom and pan too. The MouseMove comment should mention the middle-button pan. The class summary gains a sentence on the new commands.

A test should pin down a few things. At zoom 1 and zero pan, toPixel and toLayout give exactly today's values, for example layout (0, 0) at pixel (10, 210) in the 420 by 220 case. toLayout(toPixel(p)) should round-trip at a zoom above 1 with a nonzero pan. Zooming keeps the centre's layout point fixed. The pan is clamped to 0 at zoom 1 and to 50 horizontally at zoom 1.25 in the example. Shrinking the panel re-clamps the pan. A drop, a handle grab and an arrayAt hit at zoom 2 should land on the same layout point that the cursor shows.

@@ -1,5 +1,6 @@
 /*
- * Draws the project's layout bitmap fitted into a panel, each placed array as an icon with a label
+ * Draws the project's layout bitmap fitted into a panel, or enlarged by a zoom factor and shifted
+ * by a pan offset, each placed array as an icon with a label
  * and an optional opening-angle pie, and keeps a docked list view of the arrays below. All drawing
  * and hit tests go through getTransform, which maps layout coordinates with Y pointing up to panel
  * pixels; toLayout inverts it for mouse input. A mouse down grabs the selected array's focus
@@ -23,6 +24,8 @@
     /// The Layout tab: the arrays of the project on the layout bitmap, and the list of arrays.
     /// Arrays are selected and moved with the mouse; the handle at the end of an array's opening
     /// angle turns it. A list entry dragged onto the bitmap places an array that has no place yet.
+    /// The View menu zooms the bitmap in and out around the panel's centre and fits it again, and
+    /// the middle button pans a zoomed bitmap.
     /// </summary>
     public class LayoutControl : UserControl
     {
@@ -53,6 +56,23 @@
         /// array.
         /// </summary>
         private bool dragFocus;
+
+        /// <summary>
+        /// Factor on top of the fitted scale: 1 shows the whole bitmap, larger values enlarge it.
+        /// </summary>
+        private float zoom = 1f;
+        /// <summary>
+        /// Pixel offset of the zoomed image from its centred place. clampPan keeps the image
+        /// covering the margin it has when fitted, so at a zoom of 1 the offset is always zero.
+        /// </summary>
+        private PointF pan = PointF.Empty;
+        private const float MinZoom = 1f, MaxZoom = 16f, ZoomStep = 1.25f;
+        /// <summary>
+        /// The last cursor position of a pan with the middle button; panning is false when no pan
+        /// is under way.
+        /// </summary>
+        private Point panLast;
+        private bool panning;
 
         public LayoutControl()
         {
@@ -62,9 +82,10 @@
             panelLayout.Paint += new PaintEventHandler(panelLayout_Paint);
             panelLayout.MouseDown += new MouseEventHandler(panelLayout_MouseDown);
             panelLayout.MouseMove += new MouseEventHandler(panelLayout_MouseMove);
-            panelLayout.MouseUp += delegate { dragArray = null; };
+            panelLayout.MouseUp += delegate { dragArray = null; panning = false; };
             panelLayout.DoubleClick += new EventHandler(panelLayout_DoubleClick);
-            panelLayout.Resize += delegate { panelLayout.Invalidate(); };
+            // A new size changes how far a zoomed image may be panned.
+            panelLayout.Resize += delegate { clampPan(); panelLayout.Invalidate(); };
             // Only drops that carry an RHArray are accepted, such as those started by the list
             // view's ItemDrag.
             panelLayout.DragEnter += delegate (object s, DragEventArgs e) { e.Effect = e.Data.GetDataPresent(typeof(RHArray)) ? DragDropEffects.Move : DragDropEffects.None; };
@@ -90,6 +111,18 @@
             ToolStripMenuItem viewToolStripMenuItem = new ToolStripMenuItem("&View");
             viewToolStripMenuItem.MergeAction = MergeAction.Replace;
             viewToolStripMenuItem.DropDownItems.Add(listOfArraysToolStripMenuItem);
+            viewToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            // The zoom commands keep the layout point at the panel's centre in place; they stay
+            // enabled, and a zoom beyond the limits simply leaves the view as it is.
+            ToolStripMenuItem zoomInToolStripMenuItem = new ToolStripMenuItem("Zoom &In", null, delegate { zoomBy(ZoomStep); });
+            zoomInToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Add;
+            viewToolStripMenuItem.DropDownItems.Add(zoomInToolStripMenuItem);
+            ToolStripMenuItem zoomOutToolStripMenuItem = new ToolStripMenuItem("Zoom &Out", null, delegate { zoomBy(1f / ZoomStep); });
+            zoomOutToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Subtract;
+            viewToolStripMenuItem.DropDownItems.Add(zoomOutToolStripMenuItem);
+            ToolStripMenuItem fitToolStripMenuItem = new ToolStripMenuItem("&Fit to Window", null, delegate { fitToWindow(); });
+            fitToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.D0;
+            viewToolStripMenuItem.DropDownItems.Add(fitToolStripMenuItem);
             viewToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
             // Only sets a flag. saveLayoutToRegistry then deletes the stored values instead of
             // writing them, so the defaults return on the next load.
@@ -146,6 +179,9 @@
                     project.SBPropertyChangedEvent += OnProjectChanged;
                     project.ProjectNetworkViewChanged += OnProjectNetworkViewChanged;
                 }
+                // The zoom and pan of the old project's bitmap mean nothing for the new one.
+                zoom = 1f;
+                pan = PointF.Empty;
                 panelLayout.Invalidate();
             }
         }
@@ -233,28 +269,83 @@
 
         /// <summary>
         /// From layout coordinates (the project's LayoutBitmapBounds, Y up) to panel pixels: the
-        /// bitmap is fitted into the panel.
+        /// bitmap is fitted into the panel, enlarged by zoom and shifted by pan.
         /// </summary>
         private Matrix getTransform()
         {
-            // Keeps a 10-pixel margin on each side and uses the smaller of the two scales, so the
-            // whole bitmap fits with its aspect ratio kept. For example, bounds of 100 by 50 in a
-            // 420 by 220 panel give a scale of min(4, 4) = 4 and a 400 by 200 image at left 10,
-            // top 10.
+            // The fitted scale multiplied by zoom; the image stays centred apart from pan. For
+            // example, bounds of 100 by 50 in a 420 by 220 panel give a fitted scale of min(4, 4)
+            // = 4, so a zoom of 1 gives a 400 by 200 image at left 10, top 10, and a zoom of 1.25
+            // with no pan a 500 by 250 image at left -40, top -15.
             RectangleF bounds = project.LayoutBitmapBounds;
-            float scale = Math.Min((panelLayout.ClientSize.Width - 20) / bounds.Width, (panelLayout.ClientSize.Height - 20) / bounds.Height);
+            float scale = fitScale(bounds) * zoom;
             float w = bounds.Width * scale, h = bounds.Height * scale;
-            float left = 0.5f * (panelLayout.ClientSize.Width - w), top = 0.5f * (panelLayout.ClientSize.Height - h);
+            float left = 0.5f * (panelLayout.ClientSize.Width - w) + pan.X, top = 0.5f * (panelLayout.ClientSize.Height - h) + pan.Y;
             // The constructor maps the rectangle's corners (X, Y), (X + Width, Y) and (X, Y +
             // Height) to the three points. Sending layout Y to the bottom pixel row top + h flips
             // the axis, so larger layout Y appears higher on screen.
             return new Matrix(bounds, new PointF[] { new PointF(left, top + h), new PointF(left + w, top + h), new PointF(left, top) });
         }
 
+        /// <summary>
+        /// The scale at a zoom of 1: a 10-pixel margin on each side and the smaller of the two
+        /// scales, so the whole bitmap fits with its aspect ratio kept.
+        /// </summary>
+        private float fitScale(RectangleF bounds)
+        {
+            return Math.Min((panelLayout.ClientSize.Width - 20) / bounds.Width, (panelLayout.ClientSize.Height - 20) / bounds.Height);
+        }
+
+        /// <summary>
+        /// Limits pan so that the zoomed image still reaches the 10-pixel margins on both sides;
+        /// an image no larger than the fitted area cannot be panned at all.
+        /// </summary>
+        private void clampPan()
+        {
+            if (project == null || project.LayoutBitmap == null)
+            {
+                pan = PointF.Empty;
+                return;
+            }
+            RectangleF bounds = project.LayoutBitmapBounds;
+            float scale = fitScale(bounds) * zoom;
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0)
+            {
+                pan = PointF.Empty;
+                return;
+            }
+            float maxX = Math.Max(0f, 0.5f * (bounds.Width * scale - (panelLayout.ClientSize.Width - 20)));
+            float maxY = Math.Max(0f, 0.5f * (bounds.Height * scale - (panelLayout.ClientSize.Height - 20)));
+            pan = new PointF(Math.Max(-maxX, Math.Min(maxX, pan.X)), Math.Max(-maxY, Math.Min(maxY, pan.Y)));
+        }
+
+        /// <summary>
+        /// Multiplies the zoom by factor within MinZoom and MaxZoom, keeping the layout point at
+        /// the panel's centre under the centre as far as the pan limits allow.
+        /// </summary>
+        private void zoomBy(float factor)
+        {
+            if (project == null || project.LayoutBitmap == null) return;
+            Point centre = new Point(panelLayout.ClientSize.Width / 2, panelLayout.ClientSize.Height / 2);
+            PointF anchor = toLayout(centre);
+            zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom * factor));
+            PointF moved = toPixel(anchor);
+            pan = new PointF(pan.X + centre.X - moved.X, pan.Y + centre.Y - moved.Y);
+            clampPan();
+            panelLayout.Invalidate();
+        }
+
+        private void fitToWindow()
+        {
+            zoom = 1f;
+            pan = PointF.Empty;
+            panelLayout.Invalidate();
+        }
+
         private PointF toPixel(PointF p)
         {
-            // A new transform is built on each call, so it always follows the current panel size
-            // and bounds.
+            // A new transform is built on each call, so it always follows the current panel size,
+            // bounds, zoom and pan.
             return SBTools.transform(getTransform(), p.X, p.Y);
         }
 
@@ -363,6 +454,13 @@
         private void panelLayout_MouseDown(object sender, MouseEventArgs e)
         {
             if (project == null) return;
+            // The middle button only starts a pan; it neither selects nor drags an array.
+            if (e.Button == MouseButtons.Middle)
+            {
+                panLast = e.Location;
+                panning = true;
+                return;
+            }
             RHArray selected = project.getSelectedArray();
             // The selected array's focus handle takes precedence over picking an array, within 5
             // pixels in x and y, and grabbing it keeps the current selection.
@@ -395,8 +493,18 @@
 
         private void panelLayout_MouseMove(object sender, MouseEventArgs e)
         {
-            // Only left-button moves that follow a mouse down on an array or its handle change
-            // anything.
+            // A middle-button move during a pan shifts the image by the cursor's movement, within
+            // the limits of clampPan.
+            if (panning && e.Button == MouseButtons.Middle)
+            {
+                pan = new PointF(pan.X + e.X - panLast.X, pan.Y + e.Y - panLast.Y);
+                panLast = e.Location;
+                clampPan();
+                panelLayout.Invalidate();
+                return;
+            }
+            // Otherwise only left-button moves that follow a mouse down on an array or its handle
+            // change anything.
             if (dragArray == null || e.Button != MouseButtons.Left) return;
             PointF p = toLayout(e.Location);
             if (dragFocus)
